When the app is not running and the user finishes sign-in in the browser, the vpn://home/?code= link starts a fresh copy of the app. That copy becomes the first instance, and the code on its own command line is never handed to the sign-in screen, so the user has to sign in again.

The same loss happens when a code is forwarded from a second copy before the sign-in screen is listening. An auth code that arrives early should be kept and delivered once the sign-in screen starts listening, instead of being dropped.

Today an auth code reaches the app only through `singleInstance_ArgumentsReceived`. That handler runs in the first instance when a later copy forwards `Environment.GetCommandLineArgs()`. It scans the arguments for the `URISchemeString` prefix, cuts off everything after the first `&`, and calls `OnNewAuthCodeRecieved.Invoke(code)`. `OnNewAuthCodeRecieved` is a plain field-like static event. The authentication view model subscribes to it, so while that view model exists the forwarded code gets through.

There are two ways to lose a code. The first is a cold start. If no copy is running, the link launches the app with the vpn:// argument, and that copy becomes `IsFirstInstance`. In that branch `OnStartup` looks at `e.Args` only to set `UpgradeSettings = true` for any argument at all. The vpn:// argument is never parsed, and the code is lost. The second is timing. If a code is forwarded before anything has subscribed, the event field is null. `Invoke` then throws a NullReferenceException, the catch logs "Non-fatal exception suppressed", and the code is again lost.

What I want is a small holding slot for one early code. Whoever raises a code checks for a listener. If there is none, the code is parked. The first subscriber that attaches then receives the parked code, and the slot is cleared. Because the code is replayed when someone subscribes, the view model does not need to change. Its existing `App.OnNewAuthCodeRecieved += App_OnNewAuthCodeRecieved` keeps compiling and gains the replay for free.

I considered exposing a public "pending code" property for the view model to poll. That would need a change outside this class and a second code path in the view model. I also considered calling the handler straight from `OnStartup`. That does not help, because `base.OnStartup(e)`, which triggers the bootstrapper and the shell, comes later, so nothing can be subscribed yet. Turning the event into one with explicit `add`/`remove` accessors keeps the public name and signature. It also gives me exactly one place, the subscribe moment, where a parked code can be handed over.

The event needs a backing delegate field and a lock object, because forwarded arguments may arrive on a listener thread other than the UI thread. Inside `add` I combine the handler and take and clear the pending code, all under the lock. I invoke the handler outside the lock. I post that call with `Current.Dispatcher.BeginInvoke` when a dispatcher exists, so the subscriber finishes its own construction before it receives a code. When there is no dispatcher I fall back to a direct call. A null `value` returns early, so a null subscription cannot swallow a parked code. The raising side, `RaiseAuthCode`, reads the delegate under the same lock and parks the code only when the delegate is null. That prevents a race where a subscriber attaches between "no listener" and "park".

The parsing moves into `TryGetAuthCode`, so the cold-start scan and the forwarded-arguments scan stay identical. It keeps the exact present rule: a culture-default `StartsWith(URISchemeString)`, `Replace` of the prefix, then `Split('&').First()`. `singleInstance_ArgumentsReceived` keeps its `e.Args.Length > 1` guard and its loop, and now goes through the two helpers. In `OnStartup` I add the same loop over `e.Args` inside the existing `e?.Args?.Length > 0` block. `UpgradeSettings = true` still happens first and still fires for any argument, so its comment stays accurate. On first launch `e.Args` does not include the executable path, so no element needs skipping.

Consider a cold start with `e.Args = ["vpn://home/?code=abc123&state=x"]`. Today `UpgradeSettings` becomes true and "abc123" disappears. With the change, `UpgradeSettings` still becomes true, and `RaiseAuthCode("abc123")` finds no listener and parks it. When the authentication view model subscribes, it receives "abc123" through a posted dispatcher call. Now take forwarded args `["C:\\...\\TALVETRO.exe", "vpn://home/?code=xyz"]` arriving while a listener exists. The executable path fails the prefix test, and "xyz" is delivered at once, as it is today.

There are edge cases. If several codes arrive before anyone subscribes, only the last one is kept. That is reasonable, since the newest code is the one the browser just issued. The replay goes to the first subscriber only, because the slot is cleared as it is handed over. A later subscriber does not see an old code twice. With a listener present, exceptions thrown by the handler while codes are forwarded are still caught by the existing catch in `singleInstance_ArgumentsReceived`. An exception from a replayed handler now surfaces through the dispatcher's unhandled-exception path, and that path logs it.

A test should pin down four things. Raising a code with no subscriber and then subscribing delivers that code exactly once. A second subscriber gets nothing. Raising with a subscriber present calls it immediately and parks nothing. `TryGetAuthCode` returns false for the executable path and for null, and returns "abc123" for "vpn://home/?code=abc123&state=x". It would also be worth checking that a forwarded code with no listener no longer produces the suppressed-exception log entry.

@@ -42,6 +42,13 @@
         private SingleInstance singleInstance;
         private const string URISchemeString = "vpn://home/?code=";
 
+        // An auth code that arrived before anyone subscribed to OnNewAuthCodeRecieved (for example
+        // the code on the command line of the very first launch). It is handed to the first
+        // subscriber and then cleared.
+        private static readonly object AuthCodeLock = new object();
+        private static AuthCodeReceivedHandler authCodeReceived;
+        private static string pendingAuthCode;
+
         // Marks that a possibly corrupt user.config was already discarded this launch. If the
         // config is corrupt again right after the single-instance restart, surfacing the error is
         // safer than restarting forever in an endless loop.
@@ -104,6 +111,17 @@
                             // Any command-line argument at all sets this, not only a specific
                             // switch.
                             UpgradeSettings = true;
+
+                            // A first launch started from a vpn://home/?code= link carries the
+                            // code itself. No view model is listening yet, so it is kept until
+                            // one subscribes.
+                            foreach (var arg in e.Args)
+                            {
+                                if (TryGetAuthCode(arg, out string code))
+                                {
+                                    RaiseAuthCode(code);
+                                }
+                            }
                         }
 
                         Service.Helper.Common.ProductBuildVersion = "1.0.0";
@@ -209,7 +227,43 @@
             return ((5 * clr.G) + (2 * clr.R) + clr.B) > (8 * 128);
         }
 
-        public static event AuthCodeReceivedHandler OnNewAuthCodeRecieved;
+        public static event AuthCodeReceivedHandler OnNewAuthCodeRecieved
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                string pending;
+                lock (AuthCodeLock)
+                {
+                    authCodeReceived += value;
+                    pending = pendingAuthCode;
+                    pendingAuthCode = null;
+                }
+                if (pending != null)
+                {
+                    // Deferred so the subscriber finishes its own setup before the code arrives.
+                    var dispatcher = Current?.Dispatcher;
+                    if (dispatcher != null)
+                    {
+                        dispatcher.BeginInvoke(new Action(() => value(pending)));
+                    }
+                    else
+                    {
+                        value(pending);
+                    }
+                }
+            }
+            remove
+            {
+                lock (AuthCodeLock)
+                {
+                    authCodeReceived -= value;
+                }
+            }
+        }
         public delegate void AuthCodeReceivedHandler(string authCode);
 
         private static void singleInstance_ArgumentsReceived(object sender, ArgumentsReceivedEventArgs e)
@@ -224,10 +278,9 @@
                 {
                     foreach (var arg in e.Args)
                     {
-                        if (arg?.StartsWith(URISchemeString) == true)
+                        if (TryGetAuthCode(arg, out string code))
                         {
-                            string code = arg.Replace(URISchemeString, string.Empty).Split('&').First();
-                            OnNewAuthCodeRecieved.Invoke(code);
+                            RaiseAuthCode(code);
                         }
                     }
                 }
@@ -236,6 +289,36 @@
             {
                 DiagnosticLog.Warning(ex, "Non-fatal exception suppressed", nameof(singleInstance_ArgumentsReceived));
             }
+        }
+
+        private static bool TryGetAuthCode(string arg, out string code)
+        {
+            code = null;
+            if (arg?.StartsWith(URISchemeString) != true)
+            {
+                return false;
+            }
+            code = arg.Replace(URISchemeString, string.Empty).Split('&').First();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the code to the current subscribers, or keeps it for the first subscriber when
+        /// nobody is listening yet.
+        /// </summary>
+        private static void RaiseAuthCode(string code)
+        {
+            AuthCodeReceivedHandler handler;
+            lock (AuthCodeLock)
+            {
+                handler = authCodeReceived;
+                if (handler == null)
+                {
+                    pendingAuthCode = code;
+                    return;
+                }
+            }
+            handler(code);
         }
 
         private static Func<string, string> GetResourceString()
